The Calrano configuration model holds the server address, user name and password of the bind form, but it cannot say whether those three are filled in. Any screen that wants to enable its bind action or point at the empty field has to test the three strings itself and repeat that test whenever one changes. The model should offer, as observable read-only values, whether the login details are complete and which of them is the first one missing. Both must be right on a fresh instance and after every change, and the JSON form of the model must stay as it is.

The setters of BaseUrl, Password and UserName each do one thing: they hand the new value to SetProperty. The state flags next to them, _isComplete and _isFailed, are plain stored values that somebody else has to set. Nothing here relates the three login strings to each other, so the model can tell a view that the user name changed, but not that the form has just become complete.

That question is already being asked outside. I know of a view model in the monitor UI that tests BaseUrl, UserName and Password with string.IsNullOrEmpty, in that order, inside a single condition. A one-off test in code is fine for a decision made once, but a view cannot bind to it. A bind button that should light up when the last field is filled needs a property that announces its own change.

I want two values. HasLoginInfo is the yes or no answer, and MissingLoginField carries the name of the first property without a value, so a screen can focus or mark that field. The bool alone would send the view back to testing strings to find out which one is empty. The name is taken with nameof, so it follows the property names, and it is an empty string when nothing is missing.

The obvious short form would be a getter that computes the answer from the three fields. It would always be correct when read, but a bound view would never hear that it changed. Raising a notification by hand would need a method of the base class whose name and signature I would still have to check. SetProperty is already used in every setter around here, so I store both answers in fields and give the properties private setters that go through the same call. A view then gets their changes in the way it gets those of IsFailed.

The recalculation sits in one private method, UpdateLoginInfo, which the three setters call after SetProperty. By then the backing field holds the new value, so the method can read the fields directly. I ignore whatever SetProperty returns. If a setter receives the value it already has, the method simply arrives at the same answer, and SetProperty probably stays silent for an equal value.

Take a new instance and assign BaseUrl "server-a", UserName "admin" and Password "abc" in turn. Under the present lines the three strings are stored and that is all a reader can learn. Under the new ones MissingLoginField starts as "BaseUrl", becomes "UserName" after the first assignment, "Password" after the second and empty after the third, and at that last step HasLoginInfo turns true. If UserName is then set to an empty string, MissingLoginField goes back to "UserName" and HasLoginInfo to false.

The start state needs care, because no setter has run on a fresh object. HasLoginInfo is false by default, which is right, but an uninitialised name would be null and claim nothing useful. So _missingLoginField starts as nameof(BaseUrl), which is what the method would compute for three empty fields. Assignment order does not matter either: if Password arrives first, the answer stays at "BaseUrl" until the address is there.

I use IsNullOrEmpty and not IsNullOrWhiteSpace. It matches the test the view model makes today, so that code could later switch to HasLoginInfo without a different outcome, and a password made of blanks is not for this model to judge. The consequence is that an address of one space counts as present. The value says that something was entered, not that the server would accept it.

Two public properties on a class that probably travels through Newtonsoft.Json would show up in the serialised text, as public getters are written by default. Both therefore carry JsonIgnore, so what is sent or saved keeps its shape and an incoming document cannot set them. When a response fills the three strings through their setters, the two answers follow by themselves. Existing callers that assign or read those strings see the same values as before; the only thing new to them is that a listener may receive change notices for two more property names.

A test should pin down the fresh state, the sequence above, a return to incomplete after clearing each of the three in turn, and null as well as the empty string. It should also serialise a filled instance and check that neither new name appears in the text. One detail is worth knowing for listeners: MissingLoginField is set just before HasLoginInfo, so a handler reacting to the first may still read the old bool. Each property announces its own change, so a view bound to both ends up consistent.

@@ -33,6 +33,11 @@
 
         private bool _isFailed;
 
+        private bool _hasLoginInfo;
+
+        // A new instance has no login values yet, so the first one is the one missing.
+        private string _missingLoginField = nameof(BaseUrl);
+
         /// <summary>
         /// 是否已绑定
         /// </summary>
@@ -60,7 +65,11 @@
         public string? BaseUrl
         {
             get => _baseUrl;
-            set => SetProperty(ref _baseUrl, value);
+            set
+            {
+                SetProperty(ref _baseUrl, value);
+                UpdateLoginInfo();
+            }
         }
 
         /// <summary>
@@ -80,7 +89,11 @@
         public string? Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                UpdateLoginInfo();
+            }
         }
 
         /// <summary>
@@ -90,7 +103,11 @@
         public string? UserName
         {
             get => _username;
-            set => SetProperty(ref _username, value);
+            set
+            {
+                SetProperty(ref _username, value);
+                UpdateLoginInfo();
+            }
         }
 
         /// <summary>
@@ -126,6 +143,42 @@
         {
             get => _isFailed;
             set => SetProperty(ref _isFailed, value);
+        }
+
+        /// <summary>
+        /// 登录信息是否完整
+        /// True when BaseUrl, UserName and Password all have a value. Kept up to date by the
+        /// setters of those three and left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLoginInfo
+        {
+            get => _hasLoginInfo;
+            private set => SetProperty(ref _hasLoginInfo, value);
+        }
+
+        /// <summary>
+        /// Name of the first property without a value, in the order BaseUrl, UserName, Password.
+        /// Empty when none is missing. Left out of the JSON like HasLoginInfo.
+        /// </summary>
+        [JsonIgnore]
+        public string MissingLoginField
+        {
+            get => _missingLoginField;
+            private set => SetProperty(ref _missingLoginField, value);
+        }
+
+        /// <summary>
+        /// Recalculates MissingLoginField and HasLoginInfo from the stored login values. Both are
+        /// assigned through their setters, so bound views are told about a change.
+        /// </summary>
+        private void UpdateLoginInfo()
+        {
+            MissingLoginField = string.IsNullOrEmpty(_baseUrl) ? nameof(BaseUrl)
+                : string.IsNullOrEmpty(_username) ? nameof(UserName)
+                : string.IsNullOrEmpty(_password) ? nameof(Password)
+                : string.Empty;
+            HasLoginInfo = MissingLoginField.Length == 0;
         }
 
 
